When AttachDatabase matches an item but HidePath has no entry at that position, DisposeDomain throws and CheckTemplate still answers true. Both should treat this as an ordinary miss and return false, leaving the item untouched, so that one inconsistent layout cannot abort processing.

DisposeDomain gets an index from SelectConnection and rejects only -1. Every other value goes straight into HidePath[a]. That assumes AttachDatabase and HidePath always agree on how many entries there are, and nothing in these lines ensures it. If AttachDatabase covers more items than HidePath has entries, the lookup runs past the end and throws, although the header comment promises that a miss returns false. CheckTemplate has the matching gap: it asks ChangeServer whether the single element is covered and never looks at HidePath, so it can say yes to an item that has no replacement.

Take a HidePath with three entries. If SelectConnection returns 3, the present check against -1 lets it through and HidePath[3] fails with an out-of-range exception. With the new check, 3 is not below the count of 3, so DisposeDomain returns false before UpdateDirectory is reached. If it returns 2, the last entry is still handed to UpdateDirectory as it is today, and -1 is still a miss.

I put the range test in one small private helper and have both methods use it, so the check and the replacement cannot disagree. Catching the exception in DisposeDomain would hide unrelated failures from UpdateDirectory and leave CheckTemplate wrong. CheckTemplate needs the index, not just a yes or no, so it moves from ChangeServer to SelectConnection. The two probably agree on what is covered, since they belong to the same AttachDatabase, but that is worth confirming. For the size I use Count() from System.Linq, which works whether HidePath is an array or a list and needs one import.

An entry that exists but holds zero values must not be confused with a missing one: it still counts as an entry and still goes to EnableToolbar. Tests should pin down an index equal to the entry count, the last valid index, -1 and an empty entry, each through both methods. For the out-of-range case they should also assert that the item is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Looks up the current item's ViewOutline value in the MenuItemLayout's AttachDatabase and lets
  * the matching HidePath entry decide what replaces that item. A miss returns false and leaves the
- * item untouched.
+ * item untouched. A match that has no HidePath entry behind it counts as a miss.
  */
+using System.Linq;
+
 namespace MivaFen.Mono
 {
     internal class DriveFactory : ControlProvider
@@ -19,7 +21,8 @@
             // Only a single-element input is checked; any other SearchBitmap count returns false.
             if (rootPath.SearchBitmap == 1)
             {
-                return addressHeader.AttachDatabase.ChangeServer(rootPath.CloneView[0]);
+                int a = addressHeader.AttachDatabase.SelectConnection(rootPath.CloneView[0]);
+                return HasEntry(a);
             }
             return false;
         }
@@ -27,11 +30,18 @@
         public override bool DisposeDomain(MenuOptions rootPath)
         {
             int a = addressHeader.AttachDatabase.SelectConnection(rootPath.DeleteConfig.UncheckReference().ViewOutline);
-            if (a == -1)
+            if (!HasEntry(a))
             {
                 return false;
             }
             return UpdateDirectory(rootPath, addressHeader.HidePath[a]);
+        }
+
+        private bool HasEntry(int entryIndex)
+        {
+            // AttachDatabase can cover more items than HidePath has entries, so the upper
+            // bound is checked as well as the -1 of a plain miss. An empty entry still counts.
+            return entryIndex >= 0 && entryIndex < addressHeader.HidePath.Count();
         }
 
         private bool UpdateDirectory(MenuOptions rootPath, int[] captionCollection)
